The code that ends a sentence repeats itself where only one value differs: the ending-text call and the period placement return are each written out twice. Make each read as a single choice, so the two outcomes can't drift apart. Output must stay exactly the same.

When the sentence is not continued, the code takes lastChar and looks it up in endOfSentence.EndingPunctuation. Both branches then make the same AddEndingText call on the same context.StringBuilder; only the second argument differs, kPeriod or "\0". A reader has to compare the two calls to see that. GetPosition has the same shape on a smaller scale: an if block with its own return, then a second return, just to map a setting string to one of two PeriodPosition values.

I want each decision to yield a value and the action to appear once. For the ending text, a conditional expression fills a local, endingText, and one AddEndingText call uses it. I could put the conditional straight into the argument list, but the line gets long and the local says what is being chosen. It is tempting to skip the call when punctuation is already there, since "\0" looks like nothing to add. I won't: AddEndingText probably still does placement work around quotes and parentheses in that case, so the call has to happen on both paths. The existing comment about "\0" stays true and still sits directly above the choice.

Take lastChar as 'h', with 'h' absent from EndingPunctuation. IndexOf gives -1, and kPeriod is passed both now and afterwards. With '.' as lastChar, assuming EndingPunctuation contains it, the index is 0 or higher and "\0" is passed in both forms. In GetPosition, "After" gives PeriodPosition.After because the comparison ignores case, while "before" or an unknown word such as "none" gives Before, again in both forms. The comparison itself is the same EqualsIgnoreCase call on the same value, so an odd setting is treated as it is today.

The handler is registered under "stop" by its type, and no signature moves, so nothing else has to change. A test worth having would pin text with and without final punctuation, plus a placement setting of "AFTER" and one unrecognised word.

@@ -74,14 +74,8 @@
             var lastChar = GetLastVisibleCharacter(context.StringBuilder);
             // If the last visible character is not already ending punctuation, a period is added.
             // Otherwise "\0" is passed as the ending text instead.
-            if (endOfSentence.EndingPunctuation.IndexOf(lastChar) == -1)
-            {
-                endOfSentence.AddEndingText(context.StringBuilder, kPeriod);
-            }
-            else
-            {
-                endOfSentence.AddEndingText(context.StringBuilder, "\0");
-            }
+            var endingText = endOfSentence.EndingPunctuation.IndexOf(lastChar) == -1 ? kPeriod : "\0";
+            endOfSentence.AddEndingText(context.StringBuilder, endingText);
         }
         else
         {
@@ -100,11 +94,9 @@
         var dispatcherKey = "format." + key;
         var value = dispatcher.VariableContext.PropertiesContext.File.GetValueString(dispatcherKey);
         // Any value other than "after", ignoring case, yields Before.
-        if (value.EqualsIgnoreCase("after"))
-        {
-            return EndOfSentence.PeriodPosition.After;
-        }
-        return EndOfSentence.PeriodPosition.Before;
+        return value.EqualsIgnoreCase("after")
+            ? EndOfSentence.PeriodPosition.After
+            : EndOfSentence.PeriodPosition.Before;
     }
 
     private static char GetLastVisibleCharacter(StringBuilder sb)
